The attribute tests only ever build both tables empty, so every run shows the same thing: the warning check becomes Inconclusive under its description and the other check stays Failed. Nothing shows that a passing check, with or without the warning mark, is left as Passed. Nothing shows that each check is judged by its own table. Nothing shows that an ordinary failure still tells the host why it failed. These cases matter because a rewrite that turned every warning result into Inconclusive, or that dropped the failure reason, would still pass today's test. They should be pinned down alongside the existing case.

Today the single test drops and recreates SC_EMPLOYEE_ABSENCE_REQUEST_RM and SC_AVAILABLE_EMPLOYEES_RM with no rows through SqlChecksTests.Execute. It runs EmployeeAbsenceRequestRm_HasRecords and AvailableEmployeesRm_HasRecords through the wrapped test method attribute. Then it asserts Inconclusive plus the description text for the first, and Failed for the second. Run wraps a TestMethodAttribute through DiagnosticsTestClassAttribute.GetTestMethodAttribute and executes a CheckMethod. CheckMethod reports Passed when the check returns, and Failed with the unwrapped inner exception when it throws. The header comment says plainly that the tables are created empty so both checks fail.

The gap is that only one combination of table contents is ever exercised. Every assertion is about a failure. An attribute that blindly set Inconclusive on every result from a method marked as a warning would pass this test. So would one that set Failed on everything unmarked, or one that threw away TestFailureException while rewriting the outcome. The test never gives a check a reason to pass, so the "leave passing results alone" half of the behaviour is untested. It also never shows that the two checks are independent, that is, each one really reads its own table rather than some shared state.

What I want is a small way to build the tables in any of the four row combinations, and a few tests on top of it. I introduce a private static CreateTables helper taking two booleans, one per table. It always issues the same drop-and-create statements the existing test issues today. It appends an INSERT of a single row with Id 1 for each table whose flag is set. The existing test then calls it with both flags false.

I want the empty case to send exactly the same SQL text as today, so the existing test does not quietly change what it runs against. The helper builds each statement with a trailing semicolon so the INSERTs can be appended without juggling separators. It then calls TrimEnd(';') before handing the string to SqlChecksTests.Execute. With both flags false the string is the two DROP/CREATE pairs. After trimming, it ends in "CREATE TABLE SC_AVAILABLE_EMPLOYEES_RM (Id INT)" with no semicolon, character for character what is passed now. With both flags true, it ends in "INSERT INTO SC_AVAILABLE_EMPLOYEES_RM (Id) VALUES (1)". The INSERT syntax is plain enough for whatever engine already accepts DROP TABLE IF EXISTS.

The alternative the code itself suggests is to copy the long Execute string into each new test with an INSERT tacked on. That would give four near-identical SQL literals, and a later column or table rename would have to be made in every one. A single helper keeps the table names in one place. I also considered a single bool for "fill both tables", but that cannot express the mixed cases, and the mixed cases are what prove each check looks at its own table.

The new tests are as follows. FailedCheckWithoutWarning_KeepsItsFailureReason builds both tables empty and runs AvailableEmployeesRm_HasRecords. It asserts Failed, as today, and also asserts that TestFailureException is not null. CheckMethod puts the unwrapped exception there. The attribute is meant to rewrite only warnings, so the host should still receive the reason for an ordinary failure. Losing it would leave a red result with no message.

PassedChecks_StayPassedWithOrWithoutWarning fills both tables and asserts Passed for both checks. This is the case that catches an attribute rewriting every warning-marked result regardless of outcome. With one row each, CheckMethod.Invoke returns Passed for both, probably because a HasRecords check asserts a non-zero count. The attribute must hand that Passed straight through for the warning check as well as the plain one.

EachCheck_IsJudgedByItsOwnTable runs the two mixed combinations in turn. With a row only in SC_EMPLOYEE_ABSENCE_REQUEST_RM, the warning check is Passed and AvailableEmployeesRm_HasRecords is Failed. With a row only in SC_AVAILABLE_EMPLOYEES_RM, the warning check is Inconclusive under "SC_EMPLOYEE_ABSENCE_REQUEST_RM has records" and the other is Passed. The second half repeats the display-name assertion from the original test on purpose. It shows that the description is applied whenever the warning check fails, not only when everything is empty.

Each call to CreateTables drops and recreates both tables, so the order in which MSTest runs these methods does not matter. Each test sets up the full state it needs before calling Run. CheckMethod already makes a fresh instance of LtcDiagnostics for every call, so the checks carry no state between calls either. The only shared resource is the database. Tests in this project probably run sequentially, since the existing test already relies on that. Running them in parallel would race on the same tables, but that is equally true of the present test.

A few things stay as they are. The existing test method keeps its name and every assertion it makes; only its setup call changes, and that call produces the same SQL. Run and CheckMethod are untouched. The header comment does need mending, because it currently says the tables are created empty so both checks fail. That is no longer the whole story, and it now says the tables are created either empty or with one row.

What these tests pin down, taken together, is a four-way truth table. For the warning check, failure maps to Inconclusive under its description and success maps to Passed. For the plain check, failure maps to Failed with a reason and success maps to Passed. Each outcome follows only the row count of the check's own table. If either check were later changed to filter rows, for instance by a date column, a single row with only Id would no longer satisfy it. These tests would then flag that honestly, since they are written against the current one-column tables.

@@ -3,9 +3,10 @@
  * through DiagnosticsTestClassAttribute, lets it run each check through CheckMethod, and asserts
  * the outcome and display name it reports. CheckMethod stands in for the host's ITestMethod. It
  * works by reflection: each call makes a fresh instance of the check's class, and any exception
- * the check throws becomes a Failed result. The tables the checks read are created empty through
- * SqlChecksTests.Execute, so both checks fail, and only the warning mark decides how each failure
- * is shown.
+ * the check throws becomes a Failed result. The tables the checks read are created through
+ * SqlChecksTests.Execute, either empty, so a check fails and only the warning mark decides how the
+ * failure is shown, or with one row, so the check passes and the warning mark must leave the
+ * outcome alone.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,7 @@
         {
             // Both tables are created with no rows, so both checks fail. The assertions below then
             // show only how the attribute reports each failure.
-            SqlChecksTests.Execute("DROP TABLE IF EXISTS SC_EMPLOYEE_ABSENCE_REQUEST_RM; CREATE TABLE SC_EMPLOYEE_ABSENCE_REQUEST_RM (Id INT);" +
-                                   "DROP TABLE IF EXISTS SC_AVAILABLE_EMPLOYEES_RM; CREATE TABLE SC_AVAILABLE_EMPLOYEES_RM (Id INT)");
+            CreateTables(absenceRequestRow: false, availableEmployeeRow: false);
             // The test expects this check to carry TestWarningAttribute and a
             // TestDescriptionAttribute with the text asserted below. Its failure is turned into
             // Inconclusive and shown under that text.
@@ -39,6 +39,63 @@
             // This check also fails on an empty table but is not reported as a warning, so its
             // outcome stays Failed.
             Assert.AreEqual(UnitTestOutcome.Failed, Run("AvailableEmployeesRm_HasRecords").Outcome);
+        }
+
+        [TestMethod]
+        public void FailedCheckWithoutWarning_KeepsItsFailureReason()
+        {
+            CreateTables(absenceRequestRow: false, availableEmployeeRow: false);
+            var result = Run("AvailableEmployeesRm_HasRecords");
+            Assert.AreEqual(UnitTestOutcome.Failed, result.Outcome);
+            // Only warnings are rewritten, so the exception CheckMethod recorded must still reach
+            // the host as the reason for the failure.
+            Assert.IsNotNull(result.TestFailureException);
+        }
+
+        [TestMethod]
+        public void PassedChecks_StayPassedWithOrWithoutWarning()
+        {
+            // With one row in each table both checks pass. The warning mark only changes how a
+            // failure is shown, so a passing warning check must not become Inconclusive.
+            CreateTables(absenceRequestRow: true, availableEmployeeRow: true);
+            Assert.AreEqual(UnitTestOutcome.Passed, Run("EmployeeAbsenceRequestRm_HasRecords").Outcome);
+            Assert.AreEqual(UnitTestOutcome.Passed, Run("AvailableEmployeesRm_HasRecords").Outcome);
+        }
+
+        [TestMethod]
+        public void EachCheck_IsJudgedByItsOwnTable()
+        {
+            // Only the absence request table has a row: the warning check passes, the other fails.
+            CreateTables(absenceRequestRow: true, availableEmployeeRow: false);
+            Assert.AreEqual(UnitTestOutcome.Passed, Run("EmployeeAbsenceRequestRm_HasRecords").Outcome);
+            Assert.AreEqual(UnitTestOutcome.Failed, Run("AvailableEmployeesRm_HasRecords").Outcome);
+
+            // Only the available employees table has a row: the warning check fails and is shown
+            // under its description, while the other passes.
+            CreateTables(absenceRequestRow: false, availableEmployeeRow: true);
+            var warning = Run("EmployeeAbsenceRequestRm_HasRecords");
+            Assert.AreEqual(UnitTestOutcome.Inconclusive, warning.Outcome);
+            Assert.AreEqual("SC_EMPLOYEE_ABSENCE_REQUEST_RM has records", warning.DisplayName);
+            Assert.AreEqual(UnitTestOutcome.Passed, Run("AvailableEmployeesRm_HasRecords").Outcome);
+        }
+
+        /// <summary>
+        /// Recreates both tables the checks read, each either empty or with a single row.
+        /// </summary>
+        private static void CreateTables(bool absenceRequestRow, bool availableEmployeeRow)
+        {
+            var sql = "DROP TABLE IF EXISTS SC_EMPLOYEE_ABSENCE_REQUEST_RM; CREATE TABLE SC_EMPLOYEE_ABSENCE_REQUEST_RM (Id INT);" +
+                      "DROP TABLE IF EXISTS SC_AVAILABLE_EMPLOYEES_RM; CREATE TABLE SC_AVAILABLE_EMPLOYEES_RM (Id INT);";
+            if (absenceRequestRow)
+            {
+                sql += "INSERT INTO SC_EMPLOYEE_ABSENCE_REQUEST_RM (Id) VALUES (1);";
+            }
+            if (availableEmployeeRow)
+            {
+                sql += "INSERT INTO SC_AVAILABLE_EMPLOYEES_RM (Id) VALUES (1);";
+            }
+            // The last separator is dropped, so the empty case sends the same text as before.
+            SqlChecksTests.Execute(sql.TrimEnd(';'));
         }
 
         private static TestResult Run(string checkName)
